The working-orders status messages carry only a text and a color, so code that receives a state cannot tell whether the step is running, has succeeded or has failed. Color does not settle it, because a finished GPS sync has the same black as one still running. Each message should state its outcome, with plain information kept apart, and callers should be able to read a state's text, color and outcome directly. A finished download's records should also yield one overall result, success and in-progress counts, and the failed records. Existing texts, colors and members stay as they are.

Each member of `WorkingOrderUploadEnum` carries an `ItemAttribute` with a `Text` and a `Color`, and nothing else. That is enough to paint a line on a screen, but not enough to decide anything. A caller that gets a state and wants to know whether the step failed has to list the members itself or draw a conclusion from the color.

The color is a poor source for that conclusion. `SuccessfullyFinished`, `ConnectedToServer` and `BackupDataSuccessful` are Green, but `GpsSyncSuccessful` and `LoadingGPSDataBackupSuccessful` are Black. `SyncingGPSTime` and `LoadingGPSDataBackup`, which announce the start of the same two steps, are Black as well. A rule of "Green means done" therefore misses two successes, and a rule of "Black means running" gets the same two wrong.

The names do not help much either. Failures are spelled `ConnectionFailed_...`, `GpsSyncFailed`, `LoadingGPSDataBackupFailes` and `SelectOffsetError`, so a test on the name would need several patterns and would break on the next spelling. I could recolor the two black successes to Green, but that changes what users see and still leaves presentation carrying a meaning it should not carry.

So I want the outcome declared beside the text and the color, on the member it describes. I add a `WorkingOrderOutcome` enum with `InProgress`, `Information`, `Succeeded` and `Failed`, and a settable `Outcome` property on `ItemAttribute`. The alternative is a separate switch that maps states to outcomes, but then a new member has to be entered in two places, while the attribute line is where its author is already typing.

I make `Outcome` a property and not a third constructor argument. Every usage passes `Text:` and `Color:`, and C# lets an attribute set a property with `=` after those arguments. Usages that say nothing about an outcome keep compiling, including any that may exist elsewhere in the program.

`InProgress` comes first in the enum, so it is the value an unset `Outcome` has. That suits the messages I leave untouched, such as `Connecting`, `Starting`, `UploadData` and `BackupData`, which all name work under way. The price is that a future failure message whose author forgets the outcome reads as running. I accept that because the opposite default would report a false result, and a small test can catch the omission for failures.

`InfoMessage` needs its own value. It reports no step, so calling it running would keep a list of records from ever looking finished, and calling it a success would claim something that nobody did. `Information` is neutral, and the overall result passes over it whenever there is anything else to judge by.

The outcome belongs to the step and not to the whole exchange. `ConnectedToServer` is `Succeeded` because connecting has worked, although the download has yet to start. I say this in the comment on the enum, since a reader could otherwise take the first `Succeeded` as the end of the process.

Declaring the value is only half the need, because reading an attribute from an enum member takes reflection. I add the extension methods `GetItem` and `GetOutcome` on `WorkingOrderUploadEnum`. `GetItem` looks up the field by the member's name and reads its `ItemAttribute`. `Text` and `Color` have public setters, so I read the attribute anew on each call and do not hand one shared instance to everybody. If another extension named `GetItem` already exists for this enum somewhere, the call would be ambiguous, so that still has to be checked.

A value that is no member of the enum, such as `(WorkingOrderUploadEnum)99`, turns into the string "99", and the field lookup gives null. I throw `ArgumentOutOfRangeException` there. Returning `InProgress` instead would hide a broken state behind a plausible answer, and the caller would wait for a step that does not exist.

The place where the outcome matters most is `DownloadWorkingOrdersDone`, which passes a `List<IWorkingOrderData>`. Today the handler gets records with a `FileName`, a `Message` and a `State`, and has to work out for itself whether the download went well. `WorkingOrdersSummary` takes those records and offers `SucceededCount`, `InProgressCount`, `FailedRecords` and one `Outcome`. I leave the delegate type of the event alone, and I add no member to `IWorkingOrdersCollection`, because `WorkingOrdersCollection` implements that interface and raises the event with a list, and a new member would stop it from compiling.

The order of the checks in `Outcome` is the real decision. One failed record makes the whole result `Failed`, even when others are still running, because a failure does not go away when the rest completes. Without failures, any running record makes it `InProgress`. Only then does a success count, and a list that is empty or holds only information gives `Information`, so an empty download is never reported as a success. The summary counts while it is being constructed, so records that are added to a live collection later do not alter it.

Take three records with the states `SuccessfullyFinished`, `ConnectionFailed_IncorrectObject` and `Downloading`. Under the present lines the handler can get at the colors Green and Red for the first two and has to interpret them itself. Under the new lines `SucceededCount` is 1, `InProgressCount` is 1, `FailedRecords` holds the second record and `Outcome` is `Failed`. For a single state, `GpsSyncSuccessful` offers only Black today, the same as `SyncingGPSTime`, whereas `GetOutcome` gives `Succeeded` for the former and `InProgress` for the latter.

A test should walk over all members and require that each one has an `ItemAttribute` and that every Red one is `Failed`, which guards against a forgotten outcome on a new failure. It should pin the two Black successes by name, since they are the reason for the change. For the summary it should cover the mixed list above, a list with one success and one `InfoMessage` that gives `Succeeded`, a list with a success and a running record that gives `InProgress`, and the empty list that gives `Information`. One more case should check that the undefined value 99 throws.

@@ -14,23 +14,42 @@
 
 namespace WmuxDALIntefaces.Fta.Data
 {
+    /// <summary>
+    /// How the step behind a WorkingOrderUploadEnum message stands. It describes that step only, so
+    /// ConnectedToServer is Succeeded although the download has yet to start.
+    /// </summary>
+    public enum WorkingOrderOutcome
+    {
+        /// <summary>
+        /// InProgress is first and so is 0, the outcome of a message whose ItemAttribute sets none.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// The message reports no step, so it counts neither as a success nor as a failure.
+        /// </summary>
+        Information,
+        Succeeded,
+        Failed,
+    }
+
     public enum WorkingOrderUploadEnum
     {
         /// <summary>
         /// Each member's ItemAttribute gives the text shown for it and a color, written either as a
-        /// color name such as Red or as a #AARRGGBB hex string.
-        /// </summary>
-        [Item(Text: "Info", Color: "#FFE5E5E5")]
+        /// color name such as Red or as a #AARRGGBB hex string. It also gives the outcome, which is
+        /// left out for steps that are still running. The color alone does not tell the outcome.
+        /// </summary>
+        [Item(Text: "Info", Color: "#FFE5E5E5", Outcome = WorkingOrderOutcome.Information)]
         InfoMessage,
         [Item(Text: "Connecting to the server", Color: "Black")]
         Connecting,
-        [Item(Text: "Project was not found", Color: "Red")]
+        [Item(Text: "Project was not found", Color: "Red", Outcome = WorkingOrderOutcome.Failed)]
         ConnectionFailed_DeviceNameIsMissing,
-        [Item(Text: "Server was not found", Color: "Red")]
+        [Item(Text: "Server was not found", Color: "Red", Outcome = WorkingOrderOutcome.Failed)]
         ConnectionFailed_ServerNotFound,
-        [Item(Text: "Incorrect credentials", Color: "Red")]
+        [Item(Text: "Incorrect credentials", Color: "Red", Outcome = WorkingOrderOutcome.Failed)]
         ConnectionFailed_DeviceNameIsIncorrect,
-        [Item(Text: "Connection successful", Color: "Green")]
+        [Item(Text: "Connection successful", Color: "Green", Outcome = WorkingOrderOutcome.Succeeded)]
         ConnectedToServer,
         [Item(Text: "Logging in internal file system", Color: "Black")]
         LoggingInFileSystem,
@@ -40,23 +59,23 @@
         Downloading,
         [Item(Text: "Starting Project..", Color: "Black")]
         Starting,
-        [Item(Text: "Project started successfully", Color: "Green")]
+        [Item(Text: "Project started successfully", Color: "Green", Outcome = WorkingOrderOutcome.Succeeded)]
         SuccessfullyFinished,
-        [Item(Text: "Downloading Error", Color: "Red")]
+        [Item(Text: "Downloading Error", Color: "Red", Outcome = WorkingOrderOutcome.Failed)]
         ConnectionFailed_IncorrectObject,
-        [Item(Text: "Connection Unsuccessful. Check server connectivity.", Color: "Red")]
+        [Item(Text: "Connection Unsuccessful. Check server connectivity.", Color: "Red", Outcome = WorkingOrderOutcome.Failed)]
         ConnectionFailed_UnknownError,
         [Item(Text: "Syncing GPS devices with time of working day", Color: "Black")]
         SyncingGPSTime,
         [Item(Text: "Loading backup", Color: "Black")]
         LoadingGPSDataBackup,
-        [Item(Text: "GPS last working orders downloaded", Color: "Black")]
+        [Item(Text: "GPS last working orders downloaded", Color: "Black", Outcome = WorkingOrderOutcome.Succeeded)]
         LoadingGPSDataBackupSuccessful,
-        [Item(Text: "Error getting GPS last working orders", Color: "Red")]
+        [Item(Text: "Error getting GPS last working orders", Color: "Red", Outcome = WorkingOrderOutcome.Failed)]
         LoadingGPSDataBackupFailes,
-        [Item(Text: "GPS Devices were synced", Color: "Black")]
+        [Item(Text: "GPS Devices were synced", Color: "Black", Outcome = WorkingOrderOutcome.Succeeded)]
         GpsSyncSuccessful,
-        [Item(Text: "Can't Sync GPS devices. Make sure GPS Independent Time application is loaded and ready.", Color: "Red")]
+        [Item(Text: "Can't Sync GPS devices. Make sure GPS Independent Time application is loaded and ready.", Color: "Red", Outcome = WorkingOrderOutcome.Failed)]
         GpsSyncFailed,
         [Item(Text: "Exchanging with server", Color: "Black")]
         UploadData,
@@ -64,9 +83,9 @@
         BuildData,
         [Item(Text: "Backuping files", Color: "Black")]
         BackupData,
-        [Item(Text: "Backup success", Color: "Green")]
+        [Item(Text: "Backup success", Color: "Green", Outcome = WorkingOrderOutcome.Succeeded)]
         BackupDataSuccessful,
-        [Item(Text: "GPS Offset not Selected. Press Preferences and try again.", Color: "Red")]
+        [Item(Text: "GPS Offset not Selected. Press Preferences and try again.", Color: "Red", Outcome = WorkingOrderOutcome.Failed)]
         SelectOffsetError,
     }
 
@@ -85,6 +104,11 @@
 
         public string Text { get; set; }
         public string Color { get; set; }
+        /// <summary>
+        /// Optional in usages and written with an equals sign after the constructor arguments, as
+        /// Item(Text: ..., Color: ..., Outcome = ...). InProgress when left out.
+        /// </summary>
+        public WorkingOrderOutcome Outcome { get; set; }
         /// <summary>
         /// Returns Text with the current local time in front, e.g. Text "Downloading.." at 09:05:03
         /// gives "09:05:03 Downloading..". Each call reads the clock again, so two calls can return
@@ -130,11 +154,92 @@
         string Message { get; }
         WorkingOrderUploadEnum State { get; }
     }
+
+    /// <summary>
+    /// Reads what the ItemAttribute of a working-orders message declares.
+    /// </summary>
+    public static class WorkingOrderUploadExtensions
+    {
+        /// <summary>
+        /// Returns the text, color and outcome of the message. Each call reads the attribute anew,
+        /// so changing the returned object does not affect other callers.
+        /// </summary>
+        public static ItemAttribute GetItem(this WorkingOrderUploadEnum state)
+        {
+            var field = typeof(WorkingOrderUploadEnum).GetField(state.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("state", "Unknown working-orders message: " + state);
+            }
+            return (ItemAttribute)Attribute.GetCustomAttribute(field, typeof(ItemAttribute));
+        }
+
+        public static WorkingOrderOutcome GetOutcome(this WorkingOrderUploadEnum state)
+        {
+            return state.GetItem().Outcome;
+        }
+    }
+
+    /// <summary>
+    /// Overall result of a set of working-order records. The states are read once, in the
+    /// constructor, so later changes to the records do not alter the summary.
+    /// </summary>
+    public class WorkingOrdersSummary
+    {
+        public WorkingOrdersSummary(IEnumerable<IWorkingOrderData> records)
+        {
+            var failed = new List<IWorkingOrderData>();
+            foreach (var record in records)
+            {
+                switch (record.State.GetOutcome())
+                {
+                    case WorkingOrderOutcome.Failed:
+                        failed.Add(record);
+                        break;
+                    case WorkingOrderOutcome.InProgress:
+                        InProgressCount++;
+                        break;
+                    case WorkingOrderOutcome.Succeeded:
+                        SucceededCount++;
+                        break;
+                }
+            }
+            FailedRecords = new ReadOnlyCollection<IWorkingOrderData>(failed);
+        }
+
+        public int SucceededCount { get; private set; }
+        public int InProgressCount { get; private set; }
+        public ReadOnlyCollection<IWorkingOrderData> FailedRecords { get; private set; }
+
+        /// <summary>
+        /// One failed record makes the whole set Failed, and otherwise one running record makes it
+        /// InProgress. A set that is empty or holds only information is Information.
+        /// </summary>
+        public WorkingOrderOutcome Outcome
+        {
+            get
+            {
+                if (FailedRecords.Count > 0)
+                {
+                    return WorkingOrderOutcome.Failed;
+                }
+                if (InProgressCount > 0)
+                {
+                    return WorkingOrderOutcome.InProgress;
+                }
+                return SucceededCount > 0
+                    ? WorkingOrderOutcome.Succeeded
+                    : WorkingOrderOutcome.Information;
+            }
+        }
+    }
+
     public partial interface IWorkingOrdersCollection
     {
         /// <summary>
         /// Raised with the downloaded working-order records, each holding a file name, a message
-        /// and its WorkingOrderUploadEnum state.
+        /// and its WorkingOrderUploadEnum state. WorkingOrdersSummary turns the list into one
+        /// overall result.
         /// </summary>
         event Action<List<IWorkingOrderData>> DownloadWorkingOrdersDone;
         event System.Action ResetDone;
